When an initial strain condition exports its input text, the linear variation part of the statement (constant, x and y coefficients, and the z coefficient in 3D) is spelled out in full for each of the X, Y and Z axes. The three copies differ only in which stored numbers they use, so any correction to the unit scaling, the wording or the 3D rule has to be made three times and can easily drift apart. Please have that rule stated once for all axes. The exported text must stay exactly as it is today, in 2D and 3D.

The linear variation of each axis is produced by a block guarded by its own flag: ActivateLinearArrayX, ActivateLinearArrayY or ActivateLinearArrayZ. Inside each guard I find the same sequence. A factor is obtained from the inverse coordinate unit, the constant and the first two coefficients are converted as PERCENT, the const, coeff_x and coeff_y terms are appended, and a coeff_z term follows when the project is Atena3D. Nothing in that sequence depends on the axis except the four properties it reads.

So the cause of the awkwardness is plain repetition. For X the inputs are KXConstant, AXCoefficient, BXCoefficient and CXCoefficient; for Y and Z they are the matching properties with the other letter. The call for the factor has identical arguments in all three places, and the existing comment in the Y block says as much. The format strings are identical too, down to the trailing space that keeps the next keyword separate.

This matters because the block holds a real rule and not just formatting. The coordinate coefficients are multiplied by the factor and the constant is not, since the constant has no length dimension. If somebody changes that treatment for one axis and misses another, the export still succeeds and still looks plausible, but one direction of strain is scaled differently from the others. That kind of mistake is hard to spot by reading the output.

I want one private method, AppendLinearArray, that takes the StringBuilder, the number format and the four stored numbers, and appends the terms. It reads CoordinateUnits from the instance, because that unit is shared by all axes and passing it would suggest it could vary. The base unit system and the space type still come from PreProject.Instance, just as the blocks read them now. Each axis then keeps its guard and makes a single call naming its own constant and coefficients.

I consider going further and moving the complete statement into a method, including the activation flag, the selection text and the VALUE term. That would need the geometry object, the construction token, the axis letter, the strain value and the linear flag on top of the four numbers, and a call with that many arguments is harder to check than the code it replaces. The linear part is where the arithmetic lives, so it gains the most from being stated once, and its inputs are still few enough to read at a glance.

Another possibility is to compute only the shared factor ahead of the axis branches and leave the rest alone. That removes one repeated line per axis but keeps three copies of the conversions, the format string and the 3D test. It would also perform the coordinate unit conversion when no linear variation is active, and a condition with an unusable coordinate unit might then fail in a case where it never needs that unit. With the call placed inside the existing guard, the conversion still happens only when the flag for that axis is set.

To check equivalence I take an X axis with KXConstant 0.5, AXCoefficient 0.002, BXCoefficient 0 and CXCoefficient 0.001, and coordinates in mm. I assume that the PERCENT conversion divides by 100 and that the base system uses metres, so the factor is 1000; both are probably right for a typical project, but the argument does not rest on them. The present lines give 0.005 for the constant, 0.02 for x, 0 for y and 0.01 for z. With a plain number format they append "const 0.005 coeff_x 0.02 coeff_y 0 coeff_z 0.01 " in 3D. The new method receives the same four numbers and does the same multiplications in the same order, so it appends the same characters.

For a project that is not Atena3D, the same input gives "const 0.005 coeff_x 0.02 coeff_y 0 " today, with no coeff_z term at all, and the new method returns the same text because the test on SpaceType wraps the z conversion and its append together. It is important not to turn that into a zero coefficient. The stored C value is simply not used in that case, even when it is non-zero, and that is how it has to remain.

The one new risk is in the calls. The method takes four doubles in a row, so the compiler cannot catch a swapped argument or a Y coefficient handed to the Z call. I keep the parameters in the order constant, a, b, c, which is the order in which the blocks already consume the properties, and each call reads as four names sharing the same axis letter. That makes a slip visible in review, though it does not replace a test.

No caller has to change. The method is private, and no property changes its name, type or meaning. The view model that edits these conditions reads and assigns the coefficient and flag properties directly, and it keeps working with exactly those members. The switch that constructs an initial strain condition from its subject type is not affected either.

The comments need some care as well. The notes explaining why only the coordinate coefficients are scaled, and why z is left out in 2D, belong with the shared method, because that is where the reasoning now applies. The Y remark about recomputing the factor with the same arguments loses its subject once there is one place that computes it, so its content moves into the summary of the method: every axis uses the same CoordinateUnits, and the factor therefore does not depend on the axis.

A test should activate all three axes with linear variation and give all twelve numbers distinct non-zero values, so that any crossed argument shows up in the text. It should compare the whole exported string for a 3D project and for a 2D one, including the spaces before VALUE. A second case with the linear flag off for one axis should confirm that the VALUE term for that axis still appears with no const or coeff terms before it. Comparing against text captured from the present code is the most direct check, since the goal is identical output.

@@ -554,24 +554,7 @@
                         // Ako je aktivirano linear array
                         if (ActivateLinearArrayX)
                         {
-                            // Converts the value 1 from the inverse coordinate unit into the
-                            // project base unit system. The result scales only the coordinate
-                            // coefficients, because they are given per unit of coordinate length;
-                            // the constant has no length dimension and stays unscaled.
-                            double linearArrayCoeff = UnitsConverter.Convert("LENGTH_DEPENDENCY", CoordinateUnits + "^-1", 1, PreProject.Instance.UnitsBaseSystem);
-                            double constantCoeff = UnitsConverter.ConvertToInp("PERCENT", KXConstant);
-                            double xCoeff = linearArrayCoeff * UnitsConverter.ConvertToInp("PERCENT", AXCoefficient);
-                            double yCoeff = linearArrayCoeff * UnitsConverter.ConvertToInp("PERCENT", BXCoefficient);
-                            // The linear part appears between the selection and the VALUE keyword
-                            // as "const K coeff_x A coeff_y B " followed, in 3D, by "coeff_z C ".
-                            sb.FormatInvariantAppend("const {0:" + pf + "} coeff_x {1:" + pf + "} coeff_y {2:" + pf + "} ", constantCoeff, xCoeff, yCoeff);
-                            // In a 2D project there is no z coordinate, so the z coefficient is
-                            // left out of the statement entirely.
-                            if (PreProject.Instance.SpaceType == SpaceType.Atena3D)
-                            {
-                                double zCoeff = linearArrayCoeff * UnitsConverter.ConvertToInp("PERCENT", CXCoefficient);
-                                sb.FormatInvariantAppend("coeff_z {0:" + pf + "} ", zCoeff);
-                            }
+                            AppendLinearArray(sb, pf, KXConstant, AXCoefficient, BXCoefficient, CXCoefficient);
                         }
                         // Ends the statement with a line break and is written whether or not the
                         // linear variation is active, so every active axis yields exactly one
@@ -587,18 +570,7 @@
                         // Ako je aktivirano linear array
                         if (ActivateLinearArrayY)
                         {
-                            // Recomputed here with the same arguments as for the X axis, so the
-                            // factor is identical for all three axes.
-                            double linearArrayCoeff = UnitsConverter.Convert("LENGTH_DEPENDENCY", CoordinateUnits + "^-1", 1, PreProject.Instance.UnitsBaseSystem);
-                            double constantCoeff = UnitsConverter.ConvertToInp("PERCENT", KYConstant);
-                            double xCoeff = linearArrayCoeff * UnitsConverter.ConvertToInp("PERCENT", AYCoefficient);
-                            double yCoeff = linearArrayCoeff * UnitsConverter.ConvertToInp("PERCENT", BYCoefficient);
-                            sb.FormatInvariantAppend("const {0:" + pf + "} coeff_x {1:" + pf + "} coeff_y {2:" + pf + "} ", constantCoeff, xCoeff, yCoeff);
-                            if (PreProject.Instance.SpaceType == SpaceType.Atena3D)
-                            {
-                                double zCoeff = linearArrayCoeff * UnitsConverter.ConvertToInp("PERCENT", CYCoefficient);
-                                sb.FormatInvariantAppend("coeff_z {0:" + pf + "} ", zCoeff);
-                            }
+                            AppendLinearArray(sb, pf, KYConstant, AYCoefficient, BYCoefficient, CYCoefficient);
                         }
                         sb.FormatInvariantAppendLine("VALUE Y {0:" + pf + "}", UnitsConverter.ConvertToInp("PERCENT", InitialStrainY));
                     }
@@ -611,16 +583,7 @@
                         // Ako je aktivirano linear array
                         if (ActivateLinearArrayZ)
                         {
-                            double linearArrayCoeff = UnitsConverter.Convert("LENGTH_DEPENDENCY", CoordinateUnits + "^-1", 1, PreProject.Instance.UnitsBaseSystem);
-                            double constantCoeff = UnitsConverter.ConvertToInp("PERCENT", KZConstant);
-                            double xCoeff = linearArrayCoeff * UnitsConverter.ConvertToInp("PERCENT", AZCoefficient);
-                            double yCoeff = linearArrayCoeff * UnitsConverter.ConvertToInp("PERCENT", BZCoefficient);
-                            sb.FormatInvariantAppend("const {0:" + pf + "} coeff_x {1:" + pf + "} coeff_y {2:" + pf + "} ", constantCoeff, xCoeff, yCoeff);
-                            if (PreProject.Instance.SpaceType == SpaceType.Atena3D)
-                            {
-                                double zCoeff = linearArrayCoeff * UnitsConverter.ConvertToInp("PERCENT", CZCoefficient);
-                                sb.FormatInvariantAppend("coeff_z {0:" + pf + "} ", zCoeff);
-                            }
+                            AppendLinearArray(sb, pf, KZConstant, AZCoefficient, BZCoefficient, CZCoefficient);
                         }
                         sb.FormatInvariantAppendLine("VALUE Z {0:" + pf + "}", UnitsConverter.ConvertToInp("PERCENT", InitialStrainZ));
                     }
@@ -636,6 +599,34 @@
 
             // Holds only the header when no geometry is assigned.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the linear variation of one axis, which stands between the selection and the
+        /// VALUE keyword, as "const K coeff_x A coeff_y B " followed, in 3D, by "coeff_z C ". The
+        /// arguments are the constant and the coefficients of that axis as stored. Every axis uses
+        /// the same CoordinateUnits, so the factor for the coordinate coefficients does not depend
+        /// on the axis.
+        /// </summary>
+        private void AppendLinearArray(StringBuilder sb, string pf, double constant, double aCoefficient, double bCoefficient, double cCoefficient)
+        {
+            // Converts the value 1 from the inverse coordinate unit into the project base unit
+            // system. The result scales only the coordinate coefficients, because they are given
+            // per unit of coordinate length; the constant has no length dimension and stays
+            // unscaled.
+            double linearArrayCoeff = UnitsConverter.Convert("LENGTH_DEPENDENCY", CoordinateUnits + "^-1", 1, PreProject.Instance.UnitsBaseSystem);
+            double constantCoeff = UnitsConverter.ConvertToInp("PERCENT", constant);
+            double xCoeff = linearArrayCoeff * UnitsConverter.ConvertToInp("PERCENT", aCoefficient);
+            double yCoeff = linearArrayCoeff * UnitsConverter.ConvertToInp("PERCENT", bCoefficient);
+            sb.FormatInvariantAppend("const {0:" + pf + "} coeff_x {1:" + pf + "} coeff_y {2:" + pf + "} ", constantCoeff, xCoeff, yCoeff);
+
+            // In a 2D project there is no z coordinate, so the z coefficient is left out of the
+            // statement entirely.
+            if (PreProject.Instance.SpaceType == SpaceType.Atena3D)
+            {
+                double zCoeff = linearArrayCoeff * UnitsConverter.ConvertToInp("PERCENT", cCoefficient);
+                sb.FormatInvariantAppend("coeff_z {0:" + pf + "} ", zCoeff);
+            }
         }
         #endregion
 
